Plugins can register a global shortcut through the hot key list, but they cannot take it back. When a plugin is unloaded or no longer wants its shortcut, the entry stays in the list and its key stays registered, so pressing it still calls the plugin's callback. Plugins need a way to withdraw their shortcut by id. The built-in "open window" entry must stay protected.

LuxHotKeys starts with one built-in entry whose HotKeyAction is LuxHotKeyAction.OpenLuxafor.ToString(). AddCustomAction appends further entries. Each one wraps the caller's EventHandler in an Action and then asks LuxSettings to load a saved shortcut for that id. Nothing in the class ever removes an entry. A LuxHotKey holds its registered HotKey in a private field, and the collection keeps a reference to the LuxHotKey, so the registration outlives the plugin that asked for it. The shortcut therefore keeps firing a callback that may point into a plugin that has already shut down. It also keeps appearing in the bound settings list.

The fix is a removal method on the collection, keyed by the same id string that AddCustomAction takes. The LuxHotKey already has the right way to release its key. Setting Enabled to false calls UnregisterHotkeyAction, which unregisters the HotKey and nulls the field, and does nothing if no key was registered. So I set Enabled to false on the entry before taking it out of the collection, and I don't reach into LuxHotKey's private state. I could have cleared ShortcutText with HOTKEY_TEXT_NONE instead, but that also throws away the gesture for no reason. Disabling states the intent more directly.

A few edge cases matter. First, AddCustomAction does not stop a caller from adding the same id twice. To make removal complete, I walk the collection backwards and remove every matching entry, so the indices stay valid as I go. Second, the built-in entry's id must be refused up front. Otherwise a plugin could pass that string and strip the app's own "open window" shortcut. Third, the method returns whether anything was removed, so a plugin can tell an unknown id from a real removal. RemoveAt raises CollectionChanged, and bindings refresh exactly as they do after Add, so callers should probably use the same thread they use for AddCustomAction. Saved settings for the id are probably left alone, since nothing here touches LuxSettings. The class summary currently says only that callers add entries, so it needs a sentence about removal.

Take an example. The list holds the built-in entry and an entry with id "mute-toggle" registered to Ctrl+M. Today there is no call that undoes this. Ctrl+M stays registered for the life of the process and keeps invoking the plugin callback. With the new method, RemoveCustomAction("mute-toggle") returns true and unregisters the key, and the list is back to one entry. A second call with the same id returns false. RemoveCustomAction(LuxHotKeyAction.OpenLuxafor.ToString()) returns false and leaves the built-in entry registered.

A test should pin down four things: that removal drops the count back, that a repeated or unknown id returns false, and that the built-in entry survives an attempt to remove it. Whether the underlying HotKey is really unregistered is best checked by reading Enabled on a kept reference, which should be false after removal.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Starts with one built-in entry that shows and activates the main window; callers add more
-    /// through AddCustomAction.
+    /// through AddCustomAction and withdraw them again through RemoveCustomAction.
     /// </summary>
     public class LuxHotKeys: ObservableCollection<LuxHotKey>
     {
@@ -48,6 +48,33 @@
             // Called after Add, so the new entry is already in the collection when
             // LuxSettings.LoadHotKey runs for this id.
             LuxSettings.LoadHotKey(_id);
+        }
+
+        /// <summary>
+        /// Unregisters and removes every custom entry whose HotKeyAction equals _id. The built-in
+        /// entry cannot be removed. Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveCustomAction(string _id)
+        {
+            if (_id == LuxHotKeyAction.OpenLuxafor.ToString())
+            {
+                return false;
+            }
+
+            bool removed = false;
+            // Walks backwards so RemoveAt does not shift entries still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].HotKeyAction == _id)
+                {
+                    // Enabled = false unregisters the HotKey before the entry leaves the list,
+                    // so its shortcut stops calling the callback.
+                    this[i].Enabled = false;
+                    this.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
